When a window test fails, the report often hides the cause. If releasing the form throws during cleanup, that error replaces the real failure and the form is never disposed. A packet dialog that never opens, a client list with too few rows, a log export that writes nothing, a poor self-test result or a missing changelog label all produce messages that don't say what the window showed. Failures should state what was expected and what was found, a cleanup error should never hide the original one, and all existing checks should stay.

These tests drive whole windows through private fields and handlers, so a red result is only useful if its message says what the window was doing. At present several checks fail with a bare true/false or null report, and the cleanup can even replace the real failure. I want every failure in these places to explain itself, without weakening any check.

The cleanup matters most. Both form tests end in a `finally` that calls `ReleaseResources` and then `form.Dispose()`. In C#, an exception thrown from a `finally` block replaces the one already in flight. If the server test fails on an assertion and `ReleaseResources` then throws because the form is half started, the report shows only the release error. `form.Dispose()` is also skipped, since it stands after the throwing call.

Take a concrete case: the changed card texts make an `Assert.Equal` fail, and `ReleaseResources` then throws an `InvalidOperationException`. Under the present lines the runner gets only the `InvalidOperationException`. Under the new lines it gets an `AggregateException` holding the assertion failure first and the release error second, and the form is disposed in either case.

I get there with two small helpers. `Release` calls `ReleaseResources` in a `try` and disposes the form in its `finally`, so disposal no longer depends on the release succeeding. `ReleaseAfterFailure` runs `Release` and, only if that throws too, combines both exceptions. The tests catch the failure, call `ReleaseAfterFailure` and rethrow with a plain `throw`, which keeps the original exception when the cleanup goes well.

On the success path `Release(form)` runs after the `try`, so a cleanup error in a test that otherwise passes still fails it. I considered swallowing cleanup errors after a failure, which would be shorter, but a release problem is often a clue to the first one. These bodies run through `InProgramDomain`, so exceptions probably cross an application domain boundary. `AggregateException` is serializable, and its inner exceptions have to make the same crossing that a single one makes today.

The packet detail dialog has a different problem. The handler reads `_txtDetail` and then calls `d.Close()`. If the read throws, for example because the field was renamed, `Close` is never reached, and the double-click call blocks on that modal dialog. How `OnDialog` treats a throwing handler still has to be checked, but the handler should not rely on it. I make it close the dialog in a `finally` and keep the exception in `detailError`.

After the double-click I check two things before looking at the text. If `detailError` is set, the message says that the dialog opened but could not be read, and includes the exception. If `detail` is still null, the message says that the double-click did not open `PacketDetailDialog`. Today both situations end, at best, in a failed search for "方向：→ 收" in a null string, which looks like a wrong text rather than a missing dialog. The three content checks on `detail` stay as they are.

In the client list part, the test refreshes the list and then selects `grid.Rows[1]`. With only one row present, that indexer throws an out-of-range error about an index and says nothing about clients. I add a check that the list has exactly two rows at that point, because the test has two clients connected and the selection is meant to hit the second. With a single row, the message now states that both clients were expected and prints the row that was there.

The log export reads the file straight after `ExportLog`. If the export writes nothing, `ReadAllText` throws a `FileNotFoundException` naming a random temporary file. I check `File.Exists` first and put the window's log text into the message, since an export error is probably recorded there. I also notice that when the contents differ, the present `Assert.Equal` throws before `File.Delete`, so the temporary file is left behind.

A `finally` around the export would fix that leftover, but it would bring back the very fault I am removing: if the file were locked, the delete would throw and replace the read error. Reading the text into `exported`, deleting the file and only then comparing is simpler. A mismatch no longer leaves a file, and no cleanup runs while another exception is in flight. If the read itself fails, the file may remain, and I accept that in exchange for an honest error.

For the self-test dialog, the present check `Assert.True(grid.Rows.Count > 10)` reports only that true was expected and false was found. With 4 rows, nobody learns that there were 4 or what they said. The new message gives the row count and lists each row's cells, through a helper called `RowTexts`. The search for "通过" in the first column works over `DataGridViewRow` objects, whose printed form does not show their cells, so I express the same predicate with `Any` and attach the same listing.

The changelog checks use `Assert.NotNull` on the result of `Find`, so a missing label is reported as an unexpected null, without saying which text was searched for. `AssertShows` names the dialog type and the wanted text, and lists the texts that are there. To collect them I reuse `Find` with a match that records each non-empty text and always returns false, which makes it visit the whole tree. If the label read "1.2" instead of "v1.2", the listing would show that at once.

The update check measures its time at the moment of the last assertion and reports nothing about it. I take `elapsed` right after `Check` returns, so it covers the check alone, and the message gives the seconds and `LastError`. A run of 12 seconds fails as it does today, because the limit of ten seconds is unchanged, but now the 12 is in the report. An empty `LastError` also gets its own sentence.

The new messages are worth trying out by temporarily breaking an expectation, such as the wanted changelog text, and reading the result. No permanent test of the helpers seems justified, since they only run inside these tests. What has to hold is that the same conditions pass as before, with the two-row check as the one added requirement, and that a failing body keeps its own exception whatever the cleanup does.

@@ -31,6 +31,62 @@
                 if (d != null) return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fails with the wanted text and all texts found when no control below root shows it.
+        /// </summary>
+        private static void AssertShows(Control root, string text)
+        {
+            Assert.True(Find(root, c => c.Text == text) != null,
+                root.GetType().Name + " has no control with the text \"" + text + "\". Texts found: " + Texts(root));
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts of all controls below root, in the order Find visits them.
+        /// </summary>
+        private static string Texts(Control root)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            // The match never succeeds, so Find walks the whole tree.
+            Find(root, c =>
+            {
+                if (!string.IsNullOrEmpty(c.Text)) texts.Add(c.Text);
+                return false;
+            });
+            return string.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// Describes a grid for a failure message: the row count, then one line per row.
+        /// </summary>
+        private static string RowTexts(DataGridView grid)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value))));
+            return grid.Rows.Count + " rows:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Releases the form's resources, then disposes it even when the release throws.
+        /// </summary>
+        private static void Release(MainForm form)
+        {
+            try { Call(form, "ReleaseResources"); }
+            finally { form.Dispose(); }
+        }
+
+        /// <summary>
+        /// Releases the form after a failed test. If that fails too, both errors are reported, so
+        /// the cleanup never hides the failure that ended the test.
+        /// </summary>
+        private static void ReleaseAfterFailure(MainForm form, Exception failure)
+        {
+            try { Release(form); }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException("The test failed, and releasing the form failed as well.", failure, cleanup);
+            }
         }
 
         [Fact]
@@ -62,11 +118,21 @@
                     // The one write and one read leave four records in the log.
                     Assert.Equal(4, packets.RecordCount);
                     string detail = null;
+                    Exception detailError = null;
                     // Registered before the double-click because that call blocks on the modal
-                    // dialog. The polling timer reads the text and closes the dialog, so detail is
-                    // filled when the call returns.
-                    OnDialog("PacketDetailDialog", d => { detail = F<TextBox>(d, "_txtDetail").Text; d.Close(); });
+                    // dialog. The polling timer reads the text and closes the dialog, so detail or
+                    // detailError is filled when the call returns.
+                    OnDialog("PacketDetailDialog", d =>
+                    {
+                        // An unreadable text must still close the dialog, or the call would stay blocked.
+                        try { detail = F<TextBox>(d, "_txtDetail").Text; }
+                        catch (Exception ex) { detailError = ex; }
+                        finally { d.Close(); }
+                    });
                     Call(packets, "Grid_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+                    Assert.True(detailError == null,
+                        "PacketDetailDialog opened, but its text could not be read: " + detailError);
+                    Assert.True(detail != null, "Double-clicking the first packet did not open PacketDetailDialog.");
                     Assert.Contains("方向：→ 收", detail);
                     Assert.Contains("功能：写单寄存器 06", detail);
                     // This frame is the write of 42 (hex 2A) to register 3 with function 06.
@@ -89,6 +155,8 @@
                     {
                         other.ReadHolding(3, 1);
                         Call(F<ClientListControl>(form, "_clients"), "RefreshClients");
+                        Assert.True(grid.Rows.Count == 2,
+                            "The client list should show both clients before one is selected, but has " + RowTexts(grid));
                         // Selecting row 1 targets the second client, so the button must disconnect
                         // only that one. The first client keeps reading 42.
                         grid.Rows[1].Selected = true;
@@ -104,8 +172,13 @@
                     // The file dialog handler is queued before ExportLog opens it.
                     OnFileDialog(path);
                     Call(form, "ExportLog");
-                    Assert.Equal(F<TextBox>(form, "_txtLog").Text, System.IO.File.ReadAllText(path));
+                    Assert.True(System.IO.File.Exists(path),
+                        "ExportLog returned without writing " + path + ". Window log:" + Environment.NewLine
+                        + F<TextBox>(form, "_txtLog").Text);
+                    // The file is deleted before the comparison, so a mismatch leaves nothing behind.
+                    string exported = System.IO.File.ReadAllText(path);
                     System.IO.File.Delete(path);
+                    Assert.Equal(F<TextBox>(form, "_txtLog").Text, exported);
                     form.SelectTab(0);
                     F<Button>(form, "_btnDisconnectAll").PerformClick();
                     Assert.Equal(0, server.ClientCount);
@@ -121,12 +194,13 @@
                 using (var rtu = new ModbusClient(server.RtuTcpPort, rtu: true))
                     Assert.Equal(new ushort[] { 42 }, rtu.ReadHolding(3, 1));
             }
-            finally
+            catch (Exception ex)
             {
                 // Resources are released before Dispose even when an assertion fails mid-test.
-                Call(form, "ReleaseResources");
-                form.Dispose();
-            }
+                ReleaseAfterFailure(form, ex);
+                throw;
+            }
+            Release(form);
         }
 
         [Fact]
@@ -143,15 +217,18 @@
                 using (var dlg = SelfTestDialog.Create(run))
                 {
                     var grid = F<DataGridView>(dlg, "_grid");
-                    Assert.True(grid.Rows.Count > 10);
-                    Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "通过");
+                    Assert.True(grid.Rows.Count > 10,
+                        "The self-test should list more than 10 results, but listed " + RowTexts(grid));
+                    Assert.True(grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == "通过"),
+                        "No self-test result is marked as passed. The dialog listed " + RowTexts(grid));
                 }
             }
-            finally
-            {
-                Call(form, "ReleaseResources");
-                form.Dispose();
-            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailure(form, ex);
+                throw;
+            }
+            Release(form);
         }
 
         [Fact]
@@ -164,8 +241,8 @@
             {
                 // The changelog must show the newest entry's version with a "v" prefix and a label
                 // marking it as current.
-                Assert.NotNull(Find(log, c => c.Text == "v" + ChangeLog.Entries[0].Version));
-                Assert.NotNull(Find(log, c => c.Text == "当前版本"));
+                AssertShows(log, "v" + ChangeLog.Entries[0].Version);
+                AssertShows(log, "当前版本");
             }
             Assert.Equal(ChangeLog.Entries[0].Version, ChangeLog.CurrentVersion);
         }
@@ -176,9 +253,13 @@
             // Without an address the check must fail fast, returning null and leaving an error
             // text, within ten seconds.
             var started = DateTime.Now;
-            Assert.Null(UpdateService.Check(ChangeLog.CurrentVersion));
-            Assert.False(string.IsNullOrEmpty(UpdateService.LastError));
-            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(10));
+            var result = UpdateService.Check(ChangeLog.CurrentVersion);
+            var elapsed = DateTime.Now - started;
+            Assert.Null(result);
+            Assert.False(string.IsNullOrEmpty(UpdateService.LastError),
+                "The update check returned null but left no reason in LastError.");
+            Assert.True(elapsed < TimeSpan.FromSeconds(10),
+                "The update check took " + elapsed.TotalSeconds + " s to fail. LastError: " + UpdateService.LastError);
             UpdateService.CleanupOldExecutable();
         }
     }
